The file name dialog gives a caller no way to propose a name. The field starts without one, so a user who wants to change "a.txt" slightly has to retype it in full, which is slow and invites typos. If the same dialog instance is opened again, it still holds whatever was typed last time.

Let callers optionally pass InitialFileName. The name should be in the field and in the path preview each time the dialog opens, and an empty one should open a blank field. Typing must never be overwritten while the dialog is open. Callers that pass nothing should see no difference.

The dialog's name lives in a private model that is built once with the component instance. The parameters cover the header, the folder path, the save label, the open state and the callbacks, but none of them carries a name. A parent that already knows a sensible name, such as the current name of the file being renamed, cannot hand it over. The one-time construction has a second effect: text typed in one opening is still in the model at the next opening of the same instance, because nothing ties the model's content to the dialog opening.

So I want an optional InitialFileName parameter that is applied at the moment the dialog opens. Passing it straight through as the displayed value would be wrong, because the text has to remain editable and the preview reads the model. Copying it into the model on every parameter update would also be wrong. A parent can re-render at any time while the user is typing, and each re-render would put the proposed name back over the typed one. The existing comment on the model field says that typed text survives re-renders, and that promise has to hold.

The remaining choice is to act on the transition from closed to open. A private flag remembers whether the dialog was open at the previous parameter update, and the name is copied only when it is open now and was not before. The flag starts as false, so a freshly created dialog counts as opening on its first update. That matters because IsOpen defaults to true, and a parent may well create the component only when it is needed. The work belongs in OnParametersSet, since Blazor calls it after the parameters are assigned and before the resulting render, so the field and the preview are right from the first render.

Take FolderPath "C:\Docs" and a parent that would like to propose "a.txt". Today the model starts out empty, and the preview shows just "C:\Docs" until somebody types. With InitialFileName set to "a.txt", the first parameter update copies it into the model, and FullPath gives "C:\Docs\a.txt" straight away. If the user then types "b.txt" and the parent re-renders, the flag is already true, so "b.txt" stays. Once the parent has rendered the dialog closed and opens it again, the field shows "a.txt"; today the same instance would still hold "b.txt".

Null and empty need separate meanings. Null is the default and means that no name is supplied, so the model is left alone and existing callers keep the behaviour they have, including text that carries over between openings. An empty string is a deliberate value: it clears the field at each opening, which is useful to a parent that keeps one instance but wants a blank start. A check for null or empty would merge the two and take that option away.

The closing order described at the top of the file matters here. IsOpen becomes false and IsOpenChanged is raised before OnCancel or OnSave. The flag is only brought up to date when parameters arrive, so a parent that closes and reopens without a render in between is not treated as opening again, and the typed text stays. I think that is the better result when a parent rejects a name at once and wants it corrected. A parent that renders the closed state first gets the initial name on reopening. For the same reason, a name that is supplied or changed after the dialog has opened waits until the next opening, and the parameter's comment should say so.

The proposed name goes through the model's Value property, just as typed text does, so the validity that enables the save button and the Enter key should apply to it in the same way. A valid proposal can therefore be saved without any typing, and an invalid one is probably blocked until it is corrected. I do not want to refuse an unchanged name, because a proposal for a new file is perfectly good as it stands, and only the parent knows whether it is renaming. The base component probably derives from Blazor's ComponentBase, given the render override, and calling the base method first keeps any work it does there.

Tests should render the dialog with "a.txt" and check the field value and the preview on the first render. They should then re-render while open after typing "b.txt", with the same and with a different InitialFileName, and expect "b.txt" both times. Closing, rendering and reopening should bring back the proposed name, and an empty string should give a blank field. One more case should leave the parameter out and confirm that typed text still carries over when the same instance reopens.

@@ -4,6 +4,10 @@
  * enables both the save button and the Enter key. Cancel, the dialog's close request and the save
  * button each set IsOpen to false and raise IsOpenChanged first. Only then do they raise OnCancel
  * or OnSave; OnSave receives the bare name, not the full path.
+ *
+ * A caller can propose a name through InitialFileName. It is copied into the edit model each time
+ * the dialog goes from closed to open, and never while the dialog stays open, so it cannot
+ * overwrite what the user is typing.
  */
 using System.Linq.Expressions;
 using Lordatec.Framework;
@@ -24,9 +28,21 @@
 	/// </summary>
 	private FileNameModel _fileName = new();
 
+	/// <summary>
+	/// The value of IsOpen at the previous parameter update. It starts as false, so a dialog that
+	/// is created open counts as opening on its first update.
+	/// </summary>
+	private bool _wasOpen;
+
 	[Parameter] [EditorRequired] public required RenderFragment Header { get; set; }
 	[Parameter] [EditorRequired] public required string FolderPath { get; set; }
 	[Parameter] [EditorRequired] public required string SaveButtonLabel { get; set; }
+	/// <summary>
+	/// The name in the field when the dialog opens, for example the current name of a file to
+	/// rename. Null leaves the field as it is, and an empty string clears it at each opening. A
+	/// value that changes while the dialog is open takes effect at the next opening.
+	/// </summary>
+	[Parameter] public string? InitialFileName { get; set; }
 	[Parameter] public EventCallback<string> OnSave { get; set; }
 	[Parameter] public EventCallback OnCancel { get; set; }
 	[Parameter] public bool IsOpen { get; set; } = true;
@@ -36,6 +52,25 @@
 	/// "C:\Docs\a.txt". While the name is empty, Path.Combine returns FolderPath unchanged.
 	/// </summary>
 	private string FullPath => Path.Combine(FolderPath, _fileName.Value);
+
+	/// <summary>
+	/// Copies InitialFileName into the edit model when the dialog opens. This runs before the
+	/// render, so the field and the preview show the name from the start.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		// The parent may re-render at any time while the user types. Only the change from closed
+		// to open may replace the text.
+		var isOpening = IsOpen && !_wasOpen;
+		_wasOpen = IsOpen;
+
+		if (isOpening && InitialFileName is not null)
+		{
+			_fileName.Value = InitialFileName;
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
